The test class spells out the same stand-in details by hand in several places. The "sound: … at volume …" line that the audio stand-in prints is built from scratch in three tests. The panel button's touch coordinates, together with the arithmetic explaining them, are written out in two places. If the printed format or the panel layout changes, every copy has to be found and kept in step, and a missed one would quietly test the wrong thing. Each of these details should be stated once and shared, and every existing check should keep asserting exactly what it asserts today.

The tests learn what happened in the scene mostly by reading what the stand-ins print to the redirected console. For sounds, that means building the exact text "sound: " + name + " at volume " + volume and counting how often it appears. This concatenation is written out three times. In the lane-tap test it uses the lane change sound and its volume. In the beat test it uses the base beat and its volume. In the hit test it uses the first lane's instrument and its volume, stored in a local called note and then counted twice. Each copy has to reproduce the stand-in's wording exactly, spaces included, or the count silently becomes zero and the assertion fails for the wrong reason.

The panel button has the same problem. Scene.Touch(240f, 348f) appears in ThePanelButtonStartsANewRound, where a two-line comment explains it: GUI rectangles measure y from the top, so the touch lands at 800 - 348 = 452 from the top, in the middle of the 480-wide screen. It appears again inside InterstitialsAfterRounds with no explanation at all. A reader of the interstitial helper has to know that those two numbers mean "press the panel button". If the panel ever moves, both literals have to change together.

Both duplications come from the same cause. The tests know the stand-ins' protocol, meaning the printed format and the screen geometry, but that knowledge is spread through the test bodies instead of living next to the other small helpers such as Count, Live and LaneColor. The natural fix is to give each piece of knowledge one home in that helper section, named for what it means to the test.

For sounds, I want a private method that takes a sound's name and its volume and returns how many times that sound has been reported. It builds the line once and hands it to Count. I'll call it Played, which reads well at the call sites: Assert.Equal(3, this.Played(name, volume)) says "played three times".

The name parameter is a string. Every call site already passes .name, and the first test compares listOfInstrumentSounds[i].name with a string, so the names are strings. The volume is the more delicate part. I don't want to assume its exact type here, because the manager's fields live elsewhere. So I take it as object. String concatenation with an object calls its ToString, which is the same text a direct concatenation of the value produces under the same culture. The built line is therefore character for character what each test builds today, whether the volume is a float or something else.

I also considered returning only the formatted line from a helper and keeping Count at each call site. That would leave every call as this.Count(this.SoundLine(...)), two nested calls where one suffices. Since every use of the line is a count, folding the count in keeps the call sites shortest.

For the panel, I'll add a parameterless method, PressPanelButton, that performs the touch. It sits right after LoseRound, because a lost round is the only state in which the panel shows and every caller presses the button just after losing. The coordinate comment moves into it unchanged in substance: 800 - 348 = 452 from the top, in the middle of the 480-wide screen. ThePanelButtonStartsANewRound then calls the helper and keeps all of its assertions: gameState back to -1, two lanes, score 0, 60 beats a minute, only the new lanes holding live colliders, and a single player. InterstitialsAfterRounds calls it too, so its loop reads lose, wait, count interstitials, press the panel button.

I'm deliberately not wrapping Scene.Tap or Engine.Step. Those calls are already one short line each and carry no hidden protocol, so a wrapper would only rename them. I'm also leaving the interstitial count string alone. It appears twice, but both uses sit inside one short helper a few lines apart, and the helper already names what it measures.

In the hit test, the local note currently holds the whole formatted line. Afterwards it holds only the instrument's name, next to a local volume of type object that holds the first lane's volume, and both counts go through Played. The values are read at the same moment as before, after the 2.45 s wait. Nothing in the test changes instrument or volume between the two counts, so reading them once is what the test already does. The two count assertions stay at 1 and then 2. The score, lane colour, triangle and effect checks around them stay as they are.

To check that the sound counts are unchanged, take the beat test. One tap in lane 1 is followed by a 3.1 s wait. At 60 beats a minute that holds three beats, so the base beat line must appear exactly three times. Today the test builds "sound: " + selectedBaseBeat.name + " at volume " + volumeOfSelectedBaseBeat and counts it. With the helper, Played(selectedBaseBeat.name, volumeOfSelectedBaseBeat) builds the identical string and passes it to the same Count, so the expectation of 3 means exactly what it meant. The lane change check works the same way. The touch at screen x 0 still must produce zero "lane change" matches, and the tap in lane 2 must produce one report of the lane change sound at its volume.

For the panel, nothing about the touch changes. x 240 and y 348 are passed to Scene.Touch exactly as before, which in a 480 by 800 screen is the horizontal middle and 452 from the top. Only the place the numbers are written changes, so both the new-round test and the interstitial sequence press the same point. The expected interstitial counts, [1, 1] for the first game and [1, 1, 1, 2, 2] after the rebuild, stay as they stand.

The edge cases worth thinking about concern matching, not behaviour. Count splits the whole output on the given text. A helper that produced even a slightly different string, such as a missing space, a different separator or a culture-dependent number format, would shift every count that depends on it. Boxing the volume keeps the same ToString call, so the format is preserved. Anyone who later changes the stand-in's wording now has one place to update instead of three.

No test needs a new assertion to justify this. Every existing check still runs with the same expected values, and the helpers are exercised by the tests that already depended on the duplicated text. Because every count that depends on the format now goes through the helper, any future drift in the stand-in's wording fails all of those tests together. A missed copy can no longer hide.

@@ -56,6 +56,16 @@
 		return this.output.ToString().Split(text).Length - 1;
 	}
 
+	/// <summary>
+	/// Counts how often the audio stand-in has reported playing the named sound at that volume.
+	/// </summary>
+	private int Played(string sound, object volume)
+	{
+		// Concatenating the boxed volume calls the same ToString as concatenating the value
+		// itself, so the line matches what the stand-in prints.
+		return this.Count("sound: " + sound + " at volume " + volume);
+	}
+
 	private static T[] Live<T>() where T : UnityEngine.Object
 	{
 		return UnityEngine.Object.FindObjectsOfType<T>();
@@ -76,6 +86,16 @@
 		Scene.Tap(this.manager, 2);
 		Scene.Wait(4f);
 		Assert.Equal(2, this.manager.gameState);
+	}
+
+	/// <summary>
+	/// Presses the button on the panel that a lost round shows.
+	/// </summary>
+	private void PressPanelButton()
+	{
+		// GUI rectangles measure y from the top, so this touch lands at 800 - 348 = 452 from the
+		// top, in the middle of the 480-wide screen, where the panel button is expected.
+		Scene.Touch(240f, 348f);
 	}
 
 	/// <summary>
@@ -144,7 +164,7 @@
 
 		Scene.Tap(this.manager, 2);
 		Assert.Equal(this.manager.existingLanes[1].transform.position.x, this.manager.thePlayer.transform.position.x);
-		Assert.Equal(1, this.Count("sound: " + this.manager.selectedLaneChangeSound.name + " at volume " + this.manager.volumeOfSelectedLaneChangeSound));
+		Assert.Equal(1, this.Played(this.manager.selectedLaneChangeSound.name, this.manager.volumeOfSelectedLaneChangeSound));
 		Assert.Equal(1, this.manager.gameState);
 		Scene.Wait(1.1f);
 		Assert.Equal(new List<int> { 1, 1 }, this.manager.theTriangleGenerator.currentSequence);
@@ -159,7 +179,7 @@
 		Scene.Tap(this.manager, 1);
 		Scene.Wait(3.1f);
 		// At 60 beats a minute, 3.1 s holds three beats.
-		Assert.Equal(3, this.Count("sound: " + this.manager.selectedBaseBeat.name + " at volume " + this.manager.volumeOfSelectedBaseBeat));
+		Assert.Equal(3, this.Played(this.manager.selectedBaseBeat.name, this.manager.volumeOfSelectedBaseBeat));
 		Assert.NotEmpty(Live<CircleScript>());
 		Assert.All(Live<CircleScript>(), c => Assert.Equal(this.manager.thePlayer.transform.position.x, c.transform.position.x));
 	}
@@ -170,16 +190,17 @@
 		Engine.Step();
 		Scene.Tap(this.manager, 1);
 		Scene.Wait(2.45f);
-		string note = "sound: " + this.manager.listOfInstrumentSounds[0].name + " at volume " + this.manager.volumeOfSelectedInstrumentSounds[0];
+		string note = this.manager.listOfInstrumentSounds[0].name;
+		object volume = this.manager.volumeOfSelectedInstrumentSounds[0];
 		Assert.Equal(1, this.manager.score);
-		Assert.Equal(1, this.Count(note));
+		Assert.Equal(1, this.Played(note, volume));
 		// The hit starts a colour change, so the lane no longer shows its stored colour.
 		Assert.NotEqual(this.manager.laneColors[0], this.LaneColor(0));
 		Assert.Empty(Live<BadTriangle>());
 		TriangleSeparationEffectProprieties effect = Assert.Single(Live<TriangleSeparationEffectProprieties>());
 		Scene.Wait(1f);
 		Assert.Equal(2, this.manager.score);
-		Assert.Equal(2, this.Count(note));
+		Assert.Equal(2, this.Played(note, volume));
 		Scene.Wait(3f);
 		Assert.DoesNotContain(effect, Live<TriangleSeparationEffectProprieties>());
 	}
@@ -202,9 +223,7 @@
 		Engine.Step();
 		this.LoseRound();
 		List<GameObject> oldLanes = this.manager.existingLanes;
-		// GUI rectangles measure y from the top, so this touch lands at 800 - 348 = 452 from the
-		// top, in the middle of the 480-wide screen, where the panel button is expected.
-		Scene.Touch(240f, 348f);
+		this.PressPanelButton();
 		Assert.Equal(-1, this.manager.gameState);
 		Assert.Equal(2, this.manager.existingLanes.Count);
 		Assert.Equal(0, this.manager.score);
@@ -264,7 +283,7 @@
 			this.LoseRound();
 			Scene.Wait(0.3f);
 			shown[i] = this.Count("interstitial shown") - before;
-			Scene.Touch(240f, 348f);
+			this.PressPanelButton();
 		}
 		return shown;
 	}
